Anyone who loads a test result today only gets the raw counts. To learn how many items passed on a line, or what share of a whole test was rejected, every caller has to subtract AMOUNTREJECTED from AMOUNTMEASURED and add up the lines themselves. Each caller must also remember to handle a test with no lines and a line where nothing was measured. The model should offer these figures directly: per line and for the whole test. The XML that is read and written must stay exactly as it is, because saved files and other programs depend on it.

Right now the two classes are plain property bags for XmlSerializer. SMS_TEST has three attributes (EAR, TYPE, RECORD_TIME) and a list of SMS_TESTLINE children. Each SMS_TESTLINE has AMOUNTMEASURED, AMOUNTREJECTED, F1, F2, L1 and L2 as int attributes, ISDONE as a string, and SMS_RAWDATA as a child element. Nothing in the model derives anything from these values. The numbers that actually describe how a test went are the accepted count and the rejection share, and every consumer has to compute them on its own.

What I want is a small set of derived, read-only figures. On each line: the accepted amount and the line's rejection rate. On the test: total measured, total rejected and the overall rejection rate. I will not touch the stored values or how they map to XML.

The main constraint is the stored format. This model is used by a parent type that serializes a list of SMS_TEST under SMS_TEST elements, so anything that adds an attribute or element would change files that other code reads. XmlSerializer already skips public properties that have only a getter and are not collections. I will still mark every new property with XmlIgnoreAttribute. The format then does not depend on that rule, and if someone later adds a setter, a stray AMOUNTACCEPTED or RejectionRate attribute cannot appear. The attribute is written fully qualified, the same way the file writes XmlAttributeAttribute and XmlElementAttribute, so no using directive is needed.

I considered storing the totals as fields and filling them in after deserialization. XmlSerializer has no post-load hook, though, and cached values would go stale as soon as a caller edits the list. Computing the values in the getters keeps them correct after any change to the lines. The lists are short enough that summing on each read costs nothing that matters.

Edge cases drive the details. The smsTestline field can be null when a test is built in code and never given a list, or possibly when the XML has no SMS_TESTLINE children. The serializer's behaviour there is worth checking, and the totals should not rely on it. So a null list counts as zero. A caller may also put a null entry into the list, and the sums skip such entries instead of throwing. For the rates, a zero measured amount must not cause a division by zero, so both rates return 0.0 when nothing was measured. I check with measured > 0 rather than != 0, so a negative AMOUNTMEASURED from a malformed file also gives 0.0 instead of a meaningless ratio.

AmountAccepted is simply AmountMeasured minus AmountRejected. I deliberately do not clamp it. If a file says more items were rejected than measured, a negative accepted count makes the inconsistency visible, while silently turning it into zero would hide it. The division casts to double first so the rate is not cut down to zero by integer division.

I leave ISDONE alone. It is kept as a string on purpose, and its allowed values are not spelled out anywhere in this model, so turning it into a completed-lines count would mean guessing at the format. F1, F2, L1 and L2 have no stated meaning that would support a derived value either.

Some examples. Take a test with two lines: the first has AMOUNTMEASURED 100 and AMOUNTREJECTED 5, the second has 50 and 10. Today a caller gets those four numbers and nothing else. With the change, the first line reports AmountAccepted 95 and RejectionRate 0.05, the second reports 40 and 0.2, and the test reports TotalMeasured 150, TotalRejected 15 and RejectionRate 0.1. The overall rate is rejected over measured across all lines, not the average of the line rates, which would give 0.125 here and misweight the smaller line. Now take a line with measured 0 and rejected 3: it gives AmountAccepted -3 and RejectionRate 0.0. A test whose list is null or empty gives totals of 0 and a rate of 0.0.

The file's top comment says the classes only hold values. With the new read-only summaries that is no longer strictly true, so I will reword it to mention them and to say they are never written to XML. Each new property also gets a short summary comment that states its zero-case behaviour and that it is not serialized, in the same doc-comment style the file already uses.

Tests should pin down three things. First, serializing an SMS_TEST with a couple of lines produces the same XML as before: no new attributes or elements, same order. Second, the computed values for the two-line example, including that the overall rate is 0.1 and not the mean of the line rates. Third, the degenerate cases: null list, empty list, a null entry in the list, a line with zero measured, and a line where rejected is greater than measured.

@@ -1,8 +1,9 @@
 /*
  * Describes an XML layout for XmlSerializer: one SMS_TEST element carrying three attributes and
  * any number of SMS_TESTLINE child elements, each of which holds numeric attributes plus a
- * raw-data text element. The classes only hold values; all reading and writing is left to the
- * serializer, which maps each property by the name given in its attribute.
+ * raw-data text element. Apart from a few read-only summary figures that are never written to XML,
+ * the classes only hold values; all reading and writing is left to the serializer, which maps each
+ * property by the name given in its attribute.
  */
 namespace ZenveNo.Data.DataConverter
 {
@@ -49,6 +50,60 @@
             set { this.smsTestline = value; }
         }
         
+        /// <summary>
+        /// Sum of AMOUNTMEASURED over all lines, or zero when there are none. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalMeasured
+        {
+            get
+            {
+                int total = 0;
+                if (smsTestline != null)
+                {
+                    foreach (SMS_TESTLINE line in smsTestline)
+                    {
+                        if (line != null) total += line.AmountMeasured;
+                    }
+                }
+                return total;
+            }
+        }
+        
+        /// <summary>
+        /// Sum of AMOUNTREJECTED over all lines, or zero when there are none. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalRejected
+        {
+            get
+            {
+                int total = 0;
+                if (smsTestline != null)
+                {
+                    foreach (SMS_TESTLINE line in smsTestline)
+                    {
+                        if (line != null) total += line.AmountRejected;
+                    }
+                }
+                return total;
+            }
+        }
+        
+        /// <summary>
+        /// TotalRejected as a fraction of TotalMeasured, or zero when nothing was measured.
+        /// Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double RejectionRate
+        {
+            get
+            {
+                int measured = TotalMeasured;
+                return measured > 0 ? (double)TotalRejected / measured : 0.0;
+            }
+        }
+        
     }
     
     public class SMS_TESTLINE
@@ -92,6 +147,16 @@
         }
         
         /// <summary>
+        /// AMOUNTMEASURED minus AMOUNTREJECTED; negative if the line rejects more than it measured.
+        /// Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int AmountAccepted
+        {
+            get { return amountMeasured - amountRejected; }
+        }
+        
+        /// <summary>
         /// XML names and property names differ, so renaming the property leaves the XML unchanged,
         /// while editing the quoted name changes the format.
         /// </summary>
@@ -132,5 +197,15 @@
             get { return smsRawData; }
             set { this.smsRawData = value; }
         }
+        
+        /// <summary>
+        /// AMOUNTREJECTED as a fraction of AMOUNTMEASURED, or zero when nothing was measured.
+        /// Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double RejectionRate
+        {
+            get { return amountMeasured > 0 ? (double)amountRejected / amountMeasured : 0.0; }
+        }
     }
 }
